FixtureReferenceViewModel lets a view start renaming a fixture reference but gives it no matching way to finish. The rename action only switches the name-editing flag on, so every view has to reach into IsEditingName and write the flag itself when the user presses Enter, presses Escape or leaves the text box. Please offer a bindable EndRenameCommand next to RenameCommand that ends name editing and leaves the name as it stands. It should be unavailable while there is no editing flag, tell bound controls when that changes, and do nothing if triggered then. Starting a rename must behave as it does today.

The rename action on this view model is one line: OnRenameCommand sets m_IsEditingName.Value to true. Nothing beside it sets the flag back to false, and the header comment says as much, that renaming only switches the name-editing flag on. The view model therefore owns the start of the interaction and leaves the end of it to whoever is drawing the text box.

A view can still end editing by writing to the Value of the IsEditingName child, but that makes each view repeat a small piece of state handling that belongs here. Starting goes through a command that can be bound, while finishing needs a two-way binding into a nested object or some code-behind. These view models are also held as items of a native-backed read-only collection, so the text box probably sits in an item template, where a command on the item is the easiest thing to bind to.

The natural answer is a second command, EndRenameCommand, whose action sets the same flag to false. I considered making the existing rename action toggle the flag instead, but that changes what a second rename request does: today it leaves editing on, and with a toggle it would close the text box. Keeping the two directions apart leaves OnRenameCommand exactly as it is, including its failure when the flag has not been assigned.

Take an example where the flag is assigned and false. Under the present lines, a rename sets Value to true, and it stays true until something outside this action writes to it. Under the new lines the same rename gives true, and executing EndRenameCommand then gives false. Executing it a second time assigns false again, which is harmless. At no point does the new action touch m_Name, so whatever the text box has already written is what remains.

That last point sets a limit worth stating. Ending the rename is neither a commit nor a rollback; it only leaves editing mode. Restoring the earlier name on Escape would need the old text to be remembered when editing starts, and it would depend on how the name child passes its edits to the native side, which I would have to check first. The summary on the property says that the name is kept, so that nobody reads a cancel into it.

The second example is a view model whose m_IsEditingName is null, either because it has not been assigned yet or because disposal has run. The header notes that disposing the view model calls each setter with null, so this state is real. A text box that loses focus while its row is being torn down could well fire the command at that moment. Here CanExecute returns false, and OnEndRenameCommand checks for null before it writes, so a direct Execute does nothing. OnRenameCommand in the same state throws NullReferenceException, as its comment says, and I leave that alone.

Because availability depends on whether the flag object exists, bound controls need to hear when that changes. The IsEditingName setter is the one place where the field is replaced, so I raise CanExecuteChanged there, straight after PropertyChanged and before the old flag is disposed. Handlers of both notifications then run while the replaced object is still intact. The call uses a null-conditional, so nothing is raised if no one has ever asked for the command.

I deliberately do not make availability depend on the flag's Value. That would need a notification each time Value changes, and I would have to confirm what the flag's view model raises before relying on it. Without such a notification a button could stay disabled while the user is editing, which is worse than a command that is enabled and has nothing to do. The rule is simply that the command is available whenever there is a flag to switch off.

The command object is created on first read of the property by a small private nested class that implements ICommand. It holds only a reference to its owner and has nothing to release, so I do not route it through a private setter with a destroyer the way the owned children are. If it is read for the first time after disposal it is still a valid object that reports itself unavailable, so a late binding does not meet a null. The field has the concrete nested type rather than ICommand, because the setter has to call its raising method.

A test should pin down four things: executing the new command after a rename leaves the flag false; the name is the same before and after; the command reports unavailable and Execute does not throw while the flag is null; and CanExecuteChanged fires when the flag is assigned and again when it is cleared. It should also check that reading EndRenameCommand twice returns the same instance, since handlers attach to that object. The header comment needs its closing sentence extended, because it would otherwise describe only half of the rename behaviour.

@@ -4,7 +4,8 @@
  * rename command. Each private setter replaces its child only when the new value differs, raises
  * PropertyChanged, and then disposes the replaced child. On a non-null assignment the setter also
  * registers itself with the base class, so disposing this view model calls it with null and
- * releases the current child. Renaming only switches the name-editing flag on.
+ * releases the current child. Renaming only switches the name-editing flag on; a companion
+ * command, created here on first use, switches it off again and leaves the name alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private EditableBoolViewModel m_IsEditingName;
         private FixtureReferenceViewModelCollection m_FixtureReferences;
         private ICommand m_RenameCommand;
+        private NameEditingEndCommand m_EndRenameCommand;
 
         public EditableStringViewModel Name
         {
@@ -82,6 +84,9 @@
                 {
                     m_IsEditingName = value;
                     RaisePropertyChanged(nameof(IsEditingName));
+
+                    // Ending a rename is possible only while there is a flag to switch off.
+                    m_EndRenameCommand?.RaiseCanExecuteChanged();
                     oldValue?.Dispose();
                 }
             }
@@ -130,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of RenameCommand: leaves name editing and keeps the name as it stands.
+        /// </summary>
+        public ICommand EndRenameCommand
+        {
+            get
+            {
+                // The command holds nothing that needs releasing, so it is not registered with the
+                // base class for destruction.
+                if (m_EndRenameCommand == null)
+                {
+                    m_EndRenameCommand = new NameEditingEndCommand(this);
+                }
+                return m_EndRenameCommand;
+            }
+        }
+
         #region D-TOR
 
         private void PerformDispose()
@@ -171,6 +193,46 @@
             // NullReferenceException.
             m_IsEditingName.Value = true;
         }
+
+        private void OnEndRenameCommand()
+        {
+            // A view can still trigger this while it is being torn down, after disposal has
+            // cleared the flag; there is nothing left to end then.
+            if (m_IsEditingName != null) m_IsEditingName.Value = false;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Switches the name-editing flag of its owner off.  Available while the owner has a flag.
+        /// </summary>
+        private sealed class NameEditingEndCommand : ICommand
+        {
+            private readonly FixtureReferenceViewModel m_Owner;
+
+            public NameEditingEndCommand(FixtureReferenceViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.m_IsEditingName != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.OnEndRenameCommand();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
